The converter can only take a false value out of the layout altogether: whatever counts as false becomes Collapsed, so neighbouring elements jump when a bound value changes. Views that need an element to vanish but keep its space have no way to ask for that. Please let the converter parameter "hidden" give Hidden where Collapsed is given today, and "reverse hidden" do the same with the result flipped. This should hold for every kind of value the converter turns into a Visibility. Bindings with no parameter, with "reverse" or with any other text must behave as they do now.

The converter decides everything from one flag. Both Convert and ConvertBack compare the string parameter with "reverse" and pass the outcome on as invert, and each branch that produces a Visibility picks Visible or Collapsed from it. Collapsed is written out in every one of those branches, so the not-shown result is fixed. WPF has a third state, Hidden, which keeps the element's space in the layout, and no parameter reaches it as a result for a null, bool, int or collection value.

That matters wherever an element toggles often, such as a progress indicator or a validation mark beside a field. With Collapsed, the surrounding controls shift each time the bound value flips. A view author who wants a steady layout has to go around the converter with a style trigger or a second converter that repeats the same rules about what counts as true.

The choice belongs in the parameter, because that is already where a binding states how it wants the mapping done. A public property on the converter would also work, but then a view needing both behaviours would have to declare two resources, and the options would be split between a property and a string. One parameter holding either or both wishes keeps a single shared instance usable everywhere.

The next question is how to read the combined form. Splitting the text into words is tempting, but it would loosen the present rule that only the exact string "reverse" inverts: a parameter with stray text around that word leaves the mapping alone today and would suddenly start flipping it. I prefer exact matches on three strings: "reverse", "hidden" and "reverse hidden". The price is that the words in the opposite order are not recognised, and such a parameter is treated like any other unknown text. That matches how strict the converter is already, and a comment beside the strings spells it out.

Inside the shared mapping I pass the not-shown state as a value of type Visibility rather than a second boolean. Each branch already ends in a choice between Visible and something else, so that something else can simply be the argument. A boolean would need a nested conditional in all five branches, which is five chances to get one wrong. The two small helpers that interpret the parameter keep that knowledge in one spot, and both public methods use them, so the two directions cannot drift apart.

Take false bound to a Visibility target with the parameter "hidden". At present the comparison with "reverse" fails, invert is false, false != false is false, and the result is Collapsed. With the new lines invert is still false, but the state handed in is Hidden, so the binding gets Hidden. For true the same parameter gives Visible both before and after.

Now take true with "reverse hidden". Today that text is not exactly "reverse", so nothing is inverted and the result is Visible, which is the opposite of what the author means. Under the new lines invert is true, true != true is false, and the result is Hidden. An int of 0 with the same parameter moves from Collapsed to Visible, because 0 > 0 is false and false != true is true.

Existing bindings need care. A null parameter casts to a null string, matches none of the three, and so yields no inversion and Collapsed. The text "reverse" inverts and still yields Collapsed. A parameter that is not a string fails in the cast just as it does now, since I keep the same cast at the start of both methods. The only parameters whose meaning changes are the two new strings, which until now count as unknown text.

On the way back, the not-shown state has no bearing on a bool result; only the inversion counts there. For a round trip to hold, the mapping has to read Hidden as not visible, in the same way as Collapsed. It probably does, since comparing with Visible is the natural test, but I check that before relying on it in the comment in ConvertBack.

The private mapping method has a default of false for invert. Once a second argument follows it, I would rather drop the default than add another. Both calls pass both values, and without defaults the compiler complains if a later call forgets the not-shown state instead of quietly collapsing. The opening comment of the file also has to describe the new parameter values, as it is where a view author would look for them.

Tests should pin each source kind against all three strings with a Visibility target: null, true and false, 0 and a positive int, an empty and a filled collection, and a plain object. The important ones are the not-shown cases, because a branch left on Collapsed would only show up there. Alongside them, I want the same values with no parameter, with "reverse" and with an unknown word to confirm that Collapsed is still what comes out, and a round trip of true and false with "reverse hidden".

@@ -1,6 +1,8 @@
 /*
  * Maps bound values to either Visibility or bool so a WPF binding can show or hide an element,
- * with the string parameter "reverse" flipping every result. Convert and ConvertBack share one
+ * with the string parameter "reverse" flipping every result. The parameter "hidden" gives Hidden
+ * wherever Collapsed would be given, so the element vanishes but keeps its space in the layout,
+ * and "reverse hidden" asks for both at once. Convert and ConvertBack share one
  * private mapping. In it, null counts as false, while bool, int and collections count as true when
  * true, positive or non-empty. Any other object counts as true.
  */
@@ -14,26 +16,55 @@
 
     public class ReversableBooleanToVisibilityConverter : IValueConverter
     {
+        // These are matched exactly, including case and word order. Any other text is ignored.
+        private const string ReverseParameter = "reverse";
+        private const string HiddenParameter = "hidden";
+        private const string ReverseHiddenParameter = "reverse hidden";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only the exact string "reverse" inverts; a null parameter leaves the mapping as is.
-            return this.ConvertValue(value, targetType, (string)parameter == "reverse");
+            // A null parameter leaves the mapping as is: nothing is inverted and false collapses.
+            string option = (string)parameter;
+            return this.ConvertValue(
+                value,
+                targetType,
+                IsReversed(option),
+                GetFalseState(option));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The same mapping serves the way back because flipping by invert undoes itself, so
-            // true becomes Visible and Visible becomes true again.
-            return this.ConvertValue(value, targetType, (string)parameter == "reverse");
+            // true becomes Visible and Visible becomes true again. Hidden and Collapsed both read
+            // back as not visible, so the choice between them does not affect a bool result.
+            string option = (string)parameter;
+            return this.ConvertValue(
+                value,
+                targetType,
+                IsReversed(option),
+                GetFalseState(option));
         }
 
-        private object ConvertValue(object value, Type targetType, bool invert = false)
+        private static bool IsReversed(string option)
+        {
+            return option == ReverseParameter || option == ReverseHiddenParameter;
+        }
+
+        private static Visibility GetFalseState(string option)
+        {
+            // The state for an element that is not to be shown, after any flipping is applied.
+            return option == HiddenParameter || option == ReverseHiddenParameter
+                ? Visibility.Hidden
+                : Visibility.Collapsed;
+        }
+
+        private object ConvertValue(object value, Type targetType, bool invert, Visibility falseState)
         {
             if (value == null)
             {
                 if (targetType == typeof(Visibility))
                 {
-                    return invert ? Visibility.Visible : Visibility.Collapsed;
+                    return invert ? Visibility.Visible : falseState;
                 }
                 else if (targetType == typeof(bool))
                 {
@@ -53,7 +84,7 @@
             {
                 if (targetType == typeof(Visibility))
                 {
-                    return (bool)value != invert ? Visibility.Visible : Visibility.Collapsed;
+                    return (bool)value != invert ? Visibility.Visible : falseState;
                 }
                 else if (targetType == typeof(bool))
                 {
@@ -65,7 +96,7 @@
                 if (targetType == typeof(Visibility))
                 {
                     // For example, 0 with "reverse" gives false != true, so Visible.
-                    return (int)value > 0 != invert ? Visibility.Visible : Visibility.Collapsed;
+                    return (int)value > 0 != invert ? Visibility.Visible : falseState;
                 }
             }
             else if (value is IEnumerable)
@@ -73,17 +104,17 @@
                 if (targetType == typeof(Visibility))
                 {
                     // Only the first element is asked for; strings also land here, so an empty
-                    // string gives Collapsed.
+                    // string gives Collapsed, or Hidden when that is asked for.
                     return (value as IEnumerable).GetEnumerator().MoveNext() != invert
                         ? Visibility.Visible
-                        : Visibility.Collapsed;
+                        : falseState;
                 }
             }
             else
             {
                 if (targetType == typeof(Visibility))
                 {
-                    return !invert ? Visibility.Visible : Visibility.Collapsed;
+                    return !invert ? Visibility.Visible : falseState;
                 }
                 else if (targetType == typeof(bool))
                 {
